The drawing primitives can only draw quadratic Bezier curves, which have a single control point. That is too coarse for smooth, S-shaped paths such as the routes planes follow, where each end needs its own direction. Today the only way to approximate such a curve is to chain several quadratic ones or to draw many short lines by hand.

Please add cubic Bezier drawing, with two control points and a chosen number of segments. The curve should start exactly on the origin and end exactly on the destination, and its sample points should not drift as the segment count grows.

The existing quadratic curve must draw exactly as it does now.

The class already draws a quadratic curve. DrawQuadBezier samples B(t) = (1-t)^2*origin + 2(1-t)t*control + t^2*destination at `segments` steps of t. It writes the samples into a CGPoint array of length segments+1 and forces the last entry to be `destination`. It then pins the array and draws it as one LINE_STRIP of segments+1 vertices. There is no cubic counterpart. A cubic curve is the usual tool whenever both ends of a path need their own tangent, and a plane's flight path is exactly that kind of shape. A quadratic curve has only one control point, so it cannot bend one way and then the other.

A small example shows what the quadratic curve can and cannot do. Take origin (0,0), control (50,100), destination (100,0) and segments = 2. DrawQuadBezier samples t = 0 and t = 0.5 and then adds the destination. The first sample is (0,0). The second is (origin + 2*control + destination) / 4, which is ((0 + 100 + 100)/4, (0 + 200 + 0)/4) = (50,50). The last is (100,0). That is a single symmetric arch. No choice of one control point produces a curve that leaves the origin going straight up and arrives at the destination coming straight down from a different side.

With a cubic curve the same two ends can use control points (0,100) and (100,100). At t = 0.5 the basis weights are 0.125, 0.375, 0.375 and 0.125, so the midpoint is (origin + 3*control1 + 3*control2 + destination) / 8. In x that is (0 + 0 + 300 + 100) / 8 = 50. In y it is (0 + 300 + 300 + 0) / 8 = 75. With segments = 2 the strip runs through (0,0), (50,75) and (100,0). The curve starts vertically because control1 sits straight above the origin, and it ends vertically because control2 sits straight above the destination.

The natural shape of the new method is a sibling of DrawQuadBezier. It takes origin, control1, control2, destination and segments, and it follows the same contract: an array of segments+1 points, samples at t = i/segments for i from 0 to segments-1, and a last point set to `destination` directly. Keeping the signature and the segment meaning identical means a caller can switch from the quadratic to the cubic curve without rethinking how many vertices come out. With segments = N both methods draw N+1 vertices.

The one place where I deliberately depart from DrawQuadBezier is the computation of t. The quadratic loop builds t by adding 1.0f / segments on every pass, and its own comment admits that float rounding can leave t short of an exact fraction. For small segment counts this hardly matters. For large counts the error accumulates, so the later samples sit slightly behind where they should. In the new method I compute t as (float)i / segments on every step. Each sample then carries only a single rounding error, whatever its index. This also meets the task's wish that sample points not drift as the segment count grows.

I considered changing the quadratic loop the same way. The task, however, says the existing curve must draw exactly as it does now. Replacing the summed t with a divided t would shift some of its vertices by a float ulp or so, and that is a result change nobody asked for. So DrawQuadBezier keeps its summed t and its comment, which stays true.

For the cubic basis I precompute u = 1 - t and the four weights u*u*u, 3*u*u*t, 3*u*t*t and t*t*t. The alternative would mirror the quadratic code, which calls Math.Pow for the squared term. Writing the cubes as plain products avoids two Math.Pow calls per axis per sample. It also keeps everything in float, so there are no double round trips and casts. It is also easier to check against the formula in the summary. At t = 0 the weights are 1, 0, 0, 0, so the first vertex is exactly the origin. At t = 0.5 they are the 0.125, 0.375, 0.375, 0.125 used in the example above.

The drawing step is the other thing worth sharing. DrawQuadBezier ends with a fixed block that pins `&vertex[0]`, points gl at it with two floats per vertex, enables the vertex array, draws a LINE_STRIP of segments+1 vertices and disables the array again. The cubic method needs exactly the same sequence. Copying it a second time would mean two places that must keep the enable and disable pairing and the vertex count in step. Instead I move that block into a private static helper that takes the CGPoint array and draws `vertex.Length` vertices as a line strip.

For the quadratic curve, `vertex.Length` is segments+1 by construction, so the helper draws the same count DrawQuadBezier draws today. The helper still enables and disables the client state around the draw, which keeps the file's promise that no client state is left on. The helper is private, so no other file's names change.

I keep the helper specific to CGPoint arrays and LINE_STRIP rather than making it a general entry point. DrawLine uses LINES and DrawCircle works on a float array, and folding those in would change code the task does not touch. DrawPoint, DrawLine, DrawCircle, drawPoints and DrawPoly keep their bodies, and the calls to DrawPoint, DrawLine and DrawCircle elsewhere in the program behave exactly as before.

Edge cases follow the quadratic curve. With segments = 0 the array has length 1, the loop does not run, the single entry is `destination`, and the strip has one vertex, so nothing visible is drawn. DrawQuadBezier does the same. A negative segment count fails in both methods alike, on the array allocation or on the write of the last entry, so I add no new guard that the quadratic curve lacks. Since the array always has at least one element whenever the last entry is written, `&vertex[0]` in the helper is always valid. The integer division in t is avoided by casting i to float before dividing by segments.

The header comment lists the shapes the class draws, and it says quadratic Bezier curves. I extend it to mention cubic ones so it stays accurate. Its statement that every method points gl at two-float vertices and switches the vertex array off again remains true. The cubic method gets a summary in the same style as the quadratic one, giving the formula and the segments = 2 example with its midpoint expression.

A test should pin several things down. First, DrawCubicBezier with segments = N submits N+1 vertices. Second, the first vertex equals origin and the last equals destination exactly. Third, with origin (0,0), control1 (0,100), control2 (100,100), destination (100,0) and segments = 2, the middle vertex is (50,75). Fourth, DrawQuadBezier with origin (0,0), control (50,100), destination (100,0) and segments = 2 still submits (0,0), (50,50), (100,0). Finally, for a large segment count such as 1000, each cubic sample should match the formula evaluated at i/1000 to within a single rounding error, with no growing offset toward the end of the curve.

@@ -1,5 +1,5 @@
 /*
- * Draws untextured points, lines, polygons, circles and quadratic Bezier curves through the
+ * Draws untextured points, lines, polygons, circles and quadratic and cubic Bezier curves through the
  * fixed-function vertex array path. Each method points gl at a block of two-float vertices,
  * enables the vertex array, draws, and disables it again, so no client state is left on for other
  * drawing. Because the stride is 0 with two FLOAT components, every CGPoint must be laid out as
@@ -142,11 +142,54 @@
             // ends exactly on it.
             vertex[segments] = destination;
 
+            DrawLineStrip(vertex);
+        }
+
+        /// <summary>
+        /// Samples B(t) = (1-t)^3*origin + 3(1-t)^2*t*control1 + 3(1-t)t^2*control2 + t^3*destination
+        /// at segments evenly spaced steps of t. With segments = 2 it samples t = 0 and t = 0.5,
+        /// giving origin and then (origin + 3*control1 + 3*control2 + destination) / 8.
+        /// </summary>
+        public static unsafe void DrawCubicBezier(CGPoint origin, CGPoint control1, CGPoint control2, CGPoint destination, int segments)
+        {
+            CGPoint[] vertex = new CGPoint[segments+1];
+
+            for (int i = 0; i < segments; i++)
+            {
+               // t is worked out from i on every step rather than summed, so rounding does not
+               // build up along the curve.
+               float t = (float)i / segments;
+               float u = 1 - t;
+
+               float a = u * u * u;
+               float b = 3 * u * u * t;
+               float c = 3 * u * t * t;
+               float d = t * t * t;
+
+               float x = a * origin.X + b * control1.X + c * control2.X + d * destination.X;
+               float y = a * origin.Y + b * control1.Y + c * control2.Y + d * destination.Y;
+
+               vertex[i] = new CGPoint(x, y);
+            }
+
+            // As with the quadratic curve, the last point is destination itself, so the curve
+            // ends exactly on it.
+            vertex[segments] = destination;
+
+            DrawLineStrip(vertex);
+        }
+
+        /// <summary>
+        /// Draws every point of vertex, in order, as one open line strip. The array is pinned only
+        /// for the draw, because DrawArrays reads the vertices before it returns.
+        /// </summary>
+        private static unsafe void DrawLineStrip(CGPoint[] vertex)
+        {
             fixed (CGPoint* pVertex = &vertex[0])
             {
                 gl.VertexPointer(2, gl.FLOAT, 0, (IntPtr)pVertex);
                 gl.EnableClientState(gl.VERTEX_ARRAY);
-                gl.DrawArrays(gl.LINE_STRIP, 0, segments+1);
+                gl.DrawArrays(gl.LINE_STRIP, 0, vertex.Length);
                 gl.DisableClientState(gl.VERTEX_ARRAY);
             }
         }
